The billing report row shows the invoice period and the cancellation period as month/year text. Today any stored number of 100000 or more is split and shown, even when its month part is not a month: 202400 shows as "00/2024" and 202413 as "13/2024". On a billing report that looks like a real period. Both display properties should give an empty string when the month is not between 01 and 12, as they already do for an unset value. Valid periods must display exactly as now, and the stored numbers must stay untouched.

Both dsCompetencia and dsCompetenciaCancelamento have a single guard: a number below 100000 returns an empty string. That takes care of the int.MinValue default and of zero, and it guarantees at least six digits so that Substring(4, 2) stays in range. After that the getter takes digits five and six as the month and the first four as the year, and joins them with a slash. Nothing ever asks whether those two digits are a month.

The cause is that the guard checks the size of the number and not its meaning. With CompetenciaNota at 202413, the comparison with 100000 passes, the text is "202413", and the result is "13/2024". With 202400 the result is "00/2024". A number written the other way round, month first, such as 122024, comes out as "24/1220". An empty string already stands for a period that has nothing to show, so these values belong in that same group.

I want the month test to sit right after the split, on the same two digits that are displayed. If they parse to a number below 1 or above 12, the result is empty; otherwise the text is built as before. Under the new lines 202413, 202400 and 122024 all give "", while 202403 still gives "03/2024" and 202312 still gives "12/2023". The parse itself cannot fail, because the text comes from a positive int and holds only digits.

The two getters carry the same split, differing only in the property they read. Adding the month test to each would leave two copies of a longer rule that must be kept in step, so I prefer one private static method, FormatarCompetencia, that takes the number and returns the text. Each getter then just passes its own property. Being a private method and not a property, it needs no NoAutoDataLayerFill marker, since that attribute sits on the display properties here; I take it the data layer looks only at properties.

Computing the month as the remainder of a division by 100 is tempting, but it changes a case that works today. The present comment says that digits beyond the sixth are ignored, so 20240315 gives "03/2024". A remainder would read 15 there and blank a value that currently displays sensibly. Keeping the Substring positions preserves that result, and the month test then sees "03" and lets it through.

I also decide against checking in the setters. CompetenciaNota stores whatever it is given, and the row is probably filled straight from the table, so throwing or swapping in int.MinValue there would either break the loading of a whole report or hide the bad number from anyone who needs to find it. The numeric property keeps returning the stored value; only the display text changes. The comment on the field should say so, because someone who sees a blank period needs to know that the number behind it may still be set.

The year stays unchecked. The existing threshold already means the first four digits are at least 1000, and there is no obvious limit for a plausible year in these lines. A reversed number whose last two digits happen to be a month, such as 122012, therefore still reads as "12/1220". Catching that would need a business rule about accepted years, which is a different question from whether the month exists.

A test should go through both properties, since each one has to reach the shared rule with its own number. It should pin int.MinValue, 0 and 99999 to an empty string, then 202400 and 202413 to an empty string as well. The edges 202401 and 202412 must give "01/2024" and "12/2024", which shows that the bounds include both ends and that the leading zero is kept. One eight-digit case, 20240315 giving "03/2024", guards the rule about extra digits. It is also worth asserting that CompetenciaNota still returns 202413 after the display text has come back empty.

@@ -274,7 +274,9 @@
 		}
 		
 		/// <summary>
-		/// Read by dsCompetencia as a six-digit year-then-month number such as 202403.
+		/// Read by dsCompetencia as a six-digit year-then-month number such as 202403. A number
+		/// whose fifth and sixth digits are not a month from 01 to 12 is still stored as given, but
+		/// it is displayed as an empty string.
 		/// </summary>
 		private int _CompetenciaNota = int.MinValue;
 		public int CompetenciaNota {
@@ -473,19 +475,12 @@
 			get { return (NFSe > 0 ? (int?)NFSe : null); }
 		}
 		/// <summary>
-		/// Values below 100000, which include the int.MinValue default and 0, give an empty string.
-		/// That threshold also guarantees at least six digits, so Substring(4, 2) cannot run past
-		/// the end. Trace: 202403 becomes "202403", then "03" + "/" + "2024", giving "03/2024".
-		/// Digits beyond the sixth are ignored.
+		/// Shows CompetenciaNota as month and year, so 202403 gives "03/2024". An unset value, or
+		/// one without a real month, gives an empty string. FormatarCompetencia holds the rule.
 		/// </summary>
 		[NoAutoDataLayerFill]
 		public string dsCompetencia {
-			get {
-				if(CompetenciaNota < 100000)
-					return "";
-				string _dsCompetencia = CompetenciaNota.ToString();
-				return _dsCompetencia.Substring(4, 2) + "/" + _dsCompetencia.Substring(0, 4);
-			}
+			get { return FormatarCompetencia(CompetenciaNota); }
 		}
 		/// <summary>
 		/// Maps the MinValue marker to null; any other value is returned as its date part only.
@@ -517,16 +512,11 @@
 		}
 		/// <summary>
 		/// Same year-then-month split as dsCompetencia, applied to the cancellation period. For
-		/// example, 202312 gives "12/2023", and an unset value gives "".
+		/// example, 202312 gives "12/2023", and an unset value or an impossible month gives "".
 		/// </summary>
 		[NoAutoDataLayerFill]
 		public string dsCompetenciaCancelamento {
-			get {
-				if(CompetenciaNotaCancelamento < 100000)
-					return "";
-				string _dsCompetencia = CompetenciaNotaCancelamento.ToString();
-				return _dsCompetencia.Substring(4, 2) + "/" + _dsCompetencia.Substring(0, 4);
-			}
+			get { return FormatarCompetencia(CompetenciaNotaCancelamento); }
 		}
 		/// <summary>
 		/// Unset or zero gives "0.00". A negative advance is not treated as zero and is printed
@@ -652,6 +642,24 @@
 		[NoAutoDataLayerFill]
 		public DateTime? DataCancelamentoTratado {
 			get { return (DataCancelamento == DateTime.MinValue ? (DateTime?)null : DataCancelamento.Date); }
+		}
+
+		/// <summary>
+		/// Turns a year-then-month number into month and year text. Values below 100000, which
+		/// include the int.MinValue default and 0, give an empty string. That threshold also
+		/// guarantees at least six digits, so Substring(4, 2) cannot run past the end. A month
+		/// outside 01 to 12 gives an empty string too: 202403 gives "03/2024", 202413 gives "".
+		/// Digits beyond the sixth are ignored.
+		/// </summary>
+		private static string FormatarCompetencia(int competencia) {
+			if(competencia < 100000)
+				return "";
+			string _dsCompetencia = competencia.ToString();
+			string _dsMes = _dsCompetencia.Substring(4, 2);
+			int _nrMes = int.Parse(_dsMes);
+			if(_nrMes < 1 || _nrMes > 12)
+				return "";
+			return _dsMes + "/" + _dsCompetencia.Substring(0, 4);
 		}
 
 		#endregion Métodos
